The cluster mapping declares the relationship to hosts but gives a context no say in how it loads. A context that always shows clusters together with their hosts has to request them in every query, and one forgotten request gives a cluster with no hosts. Let a context opt in to always loading hosts with clusters. Contexts that do not opt in must behave as now, and the database schema must not change.

The mapping calls HasMany on Hosts and stops there, so the model knows the relationship but carries no loading preference. In EF Core that means a plain cluster query returns clusters without fetching related rows, and each query that needs hosts must say so with Include. When one query forgets, nothing fails: the cluster simply arrives with Hosts unfilled, which is easy to mistake for an empty cluster. For a context whose purpose is to present clusters with their hosts, that choice belongs in the mapping and not in each query.

EF Core already has the right tool: AutoInclude on the navigation. Switching it on for everybody would be wrong, because list screens that only need cluster columns would start paying for a join and receive larger object graphs. So I make it a constructor choice, includeHosts, which defaults to off. I keep an explicit parameterless constructor that passes false. Declaring only the bool constructor would remove the implicit one, which would break any plain construction, and assembly scanning passes over configurations that have no parameterless constructor. An optional parameter alone does not solve that, since reflection still sees a constructor with one argument.

Take a cluster with three host rows, read by a fresh context through a plain ToList. Under the present mapping the query selects the cluster only, and Hosts is not filled unless lazy loading is set up elsewhere. With new EsxiClusterMap() the result is identical, because the flag is false and the new branch is skipped. With new EsxiClusterMap(true) the same query brings back the cluster with its three hosts. A query that projects just the Name still loads no hosts in either mode, as no cluster entity is in its result, and a query can opt out with IgnoreAutoIncludes.

The Navigation call has to come after HasMany, because EF only lets me configure a navigation that already exists in the model. I leave the relationship itself alone: the host side and key are still inferred by convention, and the setting adds no column or constraint, so the table stays as it is. One limit is worth knowing: EF normally caches the built model per context type, so the flag is effectively a decision for a context type and not something to flip between instances of the same one. If the host mapping also configures this relationship, it still has to be checked that the setting survives in the finished model whichever configuration is applied first.

A test should build a model with each constructor and look up the Hosts navigation on the cluster entity, expecting IsEagerLoaded to be false for the parameterless form and true when includeHosts is set. A second test should apply configurations by assembly scan and confirm that the cluster still lands in its Ic_Esxi_Clusters table, which pins the parameterless constructor in place. A query test against a cluster with hosts, with and without IgnoreAutoIncludes, would cover the behaviour that callers actually notice.

@@ -1,6 +1,7 @@
 /*
  * Maps the EsxiCluster entity to a SQL Server table through EF Core's fluent API; the model
- * builder runs Configure when it applies this configuration.
+ * builder runs Configure when it applies this configuration. Cluster queries load the related
+ * hosts by themselves only if the configuration is created with includeHosts set.
  */
 using PrineMex.Domain.vCenter;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,25 @@
 
 public class EsxiClusterMap : IEntityTypeConfiguration<EsxiCluster>
 {
+  private readonly bool _includeHosts;
+
+  // Assembly scanning only picks up configurations that have a parameterless constructor.
+  public EsxiClusterMap()
+    : this(includeHosts: false)
+  {
+  }
+
+  /// <summary>
+  /// Creates the configuration and chooses how cluster queries treat the related hosts.
+  /// </summary>
+  /// <param name="includeHosts">
+  /// When true, queries that return clusters also load their hosts, unless they call IgnoreAutoIncludes.
+  /// </param>
+  public EsxiClusterMap(bool includeHosts)
+  {
+    _includeHosts = includeHosts;
+  }
+
   public void Configure(EntityTypeBuilder<EsxiCluster> builder)
   {
     _ = builder.ToTable("Ic_Esxi_Clusters", "Ability_ESXI");
@@ -39,6 +59,12 @@
     // Without WithOne or HasForeignKey, EF infers the host side and key by convention.
     _ = builder.HasMany(static c => c.Hosts);
 
+    // This only affects how queries load the navigation; it adds no column or constraint.
+    if (_includeHosts)
+    {
+      _ = builder.Navigation(static c => c.Hosts).AutoInclude();
+    }
+
     // Ignored members get no column and are neither saved nor loaded.
     _ = builder.Ignore(static c => c.ParentFolder);
     _ = builder.Ignore(static c => c.InternalKey);
